The collector can only fetch sources on their schedule: a source is fetched only when its refresh interval has passed since it was last refreshed. After adding a source or changing its filters, a user has to wait up to a whole interval to see whether it works. There is no way to say "refresh this one source now."

I'd like a way to fetch one source by name straight away, whatever its interval. Its new items should be stored and popped up exactly as a scheduled run does. The caller should also learn whether a running source of that name existed at all.

Run walks InfoletNews.System.Sources after refreshing it. It skips every rule that is not IsRunning, and every rule whose RefreshedAt plus RefreshInterval minutes still lies in the future. For each remaining rule it sets currentRule, runs the rule, stores the new items, and stamps RefreshedAt with the current time unless bStop was set. The only way into that machinery is the interval test, so nothing can force a single source through it. That is the gap: a manual "refresh now" for one source has nowhere to go.

One option is to pull the loop body out into a helper, together with the tail that updates the sources, sets LastUpdated and shows the popups. A second public method would then call those pieces for one rule. That moves a lot of code around for little gain, and it risks the two paths drifting apart. A smaller route is to let Run itself know that it has been asked for one name. I plan a private onlySource field that a new public RunSource(string name) sets before calling Run and clears in a finally block. While onlySource is set, Run skips rules whose Name differs and ignores the interval for the rest. While it is null, the interval test is exactly what it is today. Storing, the RefreshedAt stamp, Sources.Update, LastUpdated and the agent popups are then shared for free.

I keep the IsRunning check in both modes. A paused source is one the user has switched off, and a manual refresh by name should not quietly fetch it. RunSource's contract is therefore about running sources only. To report whether anything matched, Run counts the rules it actually starts in a private fetched field, reset at the top of Run. RunSource returns fetched > 0. Names are probably not enforced unique, so if two running sources share a name both are fetched. That matches "the sources of that name" in the doc comment I add to the class summary.

Take a running source named "News" with a 60-minute interval that was refreshed ten minutes ago. Today Run sees RefreshedAt.AddMinutes(60) still fifty minutes in the future and skips it, and nothing else can fetch it. With the change, RunSource("News") passes the name test, bypasses the interval, runs the rule, stores its new items, and stamps RefreshedAt with the current time. The next scheduled Run then waits a full 60 minutes from that moment, and the call returns true. RunSource("Missing") matches nothing, so fetched stays 0 and the call returns false. Run's tail still calls Sources.Update and sets LastUpdated in that case, which is harmless because no rule was touched.

Other sources that happen to be due are not fetched during a RunSource call. That is deliberate: the user asked for one source, and the next scheduled Run picks the others up. Stop keeps working unchanged. It sets bStop, aborts the current rule and releases the wait, and Run then leaves RefreshedAt alone for the stopped rule, as it does now.

The finally block matters. Run swallows exceptions inside the per-rule try, but Sources.Refresh or Update could still throw. If onlySource were left set, every later scheduled Run would fetch only that name, so it must be cleared on every exit. Passing null as the name simply behaves like a plain Run, because onlySource stays null. RunSource is not reentrant, and neither is Run, since both share found, finished and abort. A caller should not start RunSource while a Run thread is still going, which is probably already how the tray uses the collector.

Nothing existing changes shape. Run keeps its parameterless signature, so the test that starts new Thread(collector.Run) still binds to it. currentRule is still set per rule and cleared at the end, which the existing tests check. A test for the new method should set a source's RefreshedAt to now with a long interval and call RunSource with its name. It should then check that the call returns true, that currentRule is "" afterwards, and that RefreshedAt moved forward. It should also confirm that an unknown name returns false, and that a paused source of the given name is not fetched.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The collector. Run fetches every running source whose refresh interval (minutes) has passed since
 	/// RefreshedAt, stores the items not yet stored for that source (same Url) in the Infolets table and
-	/// shows the new items of agents with DisplayPopup. It is a form because it hosts the browser that the
+	/// shows the new items of agents with DisplayPopup; RunSource does the same at once for the running
+	/// sources of one name, whatever their refresh interval. It is a form because it hosts the browser that the
 	/// web and anchor rules drive from their worker threads.
 	/// A source's fields are stored as Algorithms.Encrypt gives them, and its SourceTypeID picks the rule:
 	/// 3 an RSS or Atom feed (SourceName the feed url); 4 the anchors of a page (SourceName the page url,
@@ -33,6 +34,8 @@
 		private InfoletCollection found;
 		private MethodInvoker abort;
 		private bool bStop;
+		private string onlySource;
+		private int fetched;
 
 		public SimpleAlgorithmForm(string databasePath, bool bConnectionString)
 		{
@@ -52,15 +55,25 @@
 		public void Run()
 		{
 			bStop = false;
+			fetched = 0;
 			ArrayList newIDs = new ArrayList();
 			InfoletNews.System.Sources.Refresh();
 
 			foreach (BribeNia.Rule rule in InfoletNews.System.Sources)
 			{
-				if (!rule.IsRunning || rule.RefreshedAt.AddMinutes(rule.RefreshInterval) > DateTime.Now)
+				if (!rule.IsRunning)
 					continue;
+				// A source asked for by name is fetched whatever its refresh interval; the others wait.
+				if (onlySource != null)
+				{
+					if (rule.Name != onlySource)
+						continue;
+				}
+				else if (rule.RefreshedAt.AddMinutes(rule.RefreshInterval) > DateTime.Now)
+					continue;
 
 				currentRule = rule.Name;
+				fetched++;
 				try
 				{
 					RunRule(rule);
@@ -98,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// Fetches at once the running sources with the given name, whatever their refresh interval, and
+		/// stores and shows their new items as Run does. Returns false if no running source has that name.
+		/// Like Run it blocks until the fetch has ended, and Stop ends it.
+		/// </summary>
+		public bool RunSource(string name)
+		{
+			onlySource = name;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				onlySource = null;
+			}
+			return fetched > 0;
+		}
+
+		/// <summary>
 		/// Starts the rule of the source's type on its worker thread and waits until it has finished.
 		/// </summary>
 		private void RunRule(BribeNia.Rule rule)
